When the Object 8 container is observed as absent, the adoption set is still derived as if that absence were a complete answer, even if the same observation carries committed records or history entries. Those two facts contradict each other, so the derived counts rest on membership nobody has established, and adoption can be reported complete on that basis. Such an observation should be refused as an unobservable container, with a detail that names the records and entries in conflict. An absent container with nothing in it must still derive, and refusals for unestablished records and history violations must keep their current finding and text.

Derive begins by reading the outcome of the Object 8 container and lets two values through: Committed and Absent. Everything else is refused as ContainerUnobservable, with a detail saying that the membership is not established. Accepting Absent is right in itself, because a container that does not exist has an established membership, namely none. The trouble is that after this first check the outcome is never consulted again, so nothing holds the rest of the observation to that empty membership.

The later checks look only at the proof, the children and the history. A child under the committed prefix whose outcome is not Committed is refused, and so is a history with violations. A child that reads perfectly well as Committed passes, whatever the container says about itself. So an observation that reports the container absent and also carries a sound committed record goes all the way to a Derived result. That goes against the rule in the summary of the class, that anything short of a complete observation refuses.

Take a container of Absent, one committed record r1 (under the committed prefix) with outcome Committed, a history without violations that holds entry e1, re-anchored by transaction tx-1 into binding b-1, and a proof naming that same transaction and binding. With nothing outstanding, the present lines return Derived and the detail "1 of 1 pre-binding entries are adopted into 'b-1'." With the new check the result is ContainerUnobservable with no set, and the detail says the container is Absent, yet the observation carries that committed record and history entry e1.

The second example is more worrying. Keep the Absent container and the committed record, but leave the history empty, so that no entry is adopted and presumably none is outstanding. Today that gives Derived with "0 of 0" in the detail and an empty outstanding list, which is what a finished adoption looks like, although a record has been seen that is not accounted for. With the change it is refused, and the detail names the committed record alone, since there are no entries to list.

I considered simply refusing Absent in the first check. That would be shorter, but it would also refuse the legitimate case where no history container exists and nothing is owed, which derives today as zero of zero and should go on doing so. The opposite idea, trusting the children and ignoring the container, is no better: if absence and membership were read at different moments, I cannot tell which of the two is current. Refusing only the contradiction keeps the good case and drops the doubtful one.

I reuse ContainerUnobservable because its existing detail already expresses the same conclusion, that the container's membership is not established, and because a new finding would have to be understood by whatever interprets these results. Both the durable state observer and the R8 continuation operation call Derive with an adaptation and a proof, and the signature stays as it is for them. They probably already treat this finding as a reason to stop, but that is worth checking on their side.

Position matters. If I put the check right after the container outcome, an absent container with an unreadable committed record would change from ChildrenUnestablished to ContainerUnobservable, and one with history violations would lose its description. I therefore place it after both refusals and before the adopted entries are collected. The only results that move are those that would have gone on to be derived, or to be refused because entries were adopted into another binding; in that last case the container contradiction now comes first, which is reasonable since those entries have no established home.

Attempts need care. The existing comment says they have no provenance effect, so an attempt on its own should not turn an absent container into a contradiction. I collect the children under the committed prefix once, use that list for the unestablished check, and use it again for the contradiction. By then every one of them has outcome Committed, so the detail can name them without qualification. History entries are listed separately, because either kind alone is enough to conflict with absence.

Tests should pin down an absent container with no children and an empty history still deriving, and the same container with only an attempt child still deriving. They should then cover a committed record alone, a history entry alone, and both together, each giving ContainerUnobservable, a null set and the offending names in the detail. Two more should hold the precedence: an absent container with an unestablished committed record stays ChildrenUnestablished, and one with violations stays HistoryViolations. A Committed container with the same records and entries should derive as it does now.

@@ -41,27 +41,43 @@
 /// <summary>
 /// Derives the R8 required adoption set from one Object 8 observation and the accepted Binding
 /// Establishment. Anything short of a complete observation refuses: a set derived from part of
-/// the container would report adoption complete while entries are unseen.
+/// the container would report adoption complete while entries are unseen. An absent container is
+/// complete only as an empty one: reported absent alongside committed records or history entries,
+/// it contradicts itself and refuses too.
 /// </summary>
 public static class AdoptionSetDerivation
 {
     public static AdoptionSetDerivationResult Derive(Object8Adaptation adaptation, AcceptedBindingEstablishment? proof)
     {
         var container = adaptation.Container.Outcome;
+        // Absence is an established membership, the empty one. Whether the rest of the observation
+        // agrees with it is decided below, once its records and history are known to be sound.
         if (container is not (ObservationOutcome.Committed or ObservationOutcome.Absent))
             return new(AdoptionSetFinding.ContainerUnobservable, null, $"The Object 8 container is {container}; its membership is not established.");
         if (proof is null)
             return new(AdoptionSetFinding.ContainerUnobservable, null, "No accepted Binding Establishment names a transaction; no adoption set can be derived.");
-        // Attempts have no provenance effect; a committed record that is not recognizable is
-        // membership this observation could not establish.
-        var unestablished = adaptation.Children
-            .Where(c => c.InstanceKey.StartsWith(Object8Adapter.CommittedPrefix, StringComparison.Ordinal)
-                        && c.Outcome != ObservationOutcome.Committed)
+        // Attempts have no provenance effect, so only committed records count as members.
+        var committed = adaptation.Children
+            .Where(c => c.InstanceKey.StartsWith(Object8Adapter.CommittedPrefix, StringComparison.Ordinal))
+            .ToList();
+        // A committed record that is not recognizable is membership this observation could not
+        // establish.
+        var unestablished = committed
+            .Where(c => c.Outcome != ObservationOutcome.Committed)
             .Select(c => c.InstanceKey).ToList();
         if (unestablished.Count > 0)
             return new(AdoptionSetFinding.ChildrenUnestablished, null, "Committed records could not be established: " + string.Join(", ", unestablished) + ".");
         if (adaptation.History.Violations.Count > 0)
             return new(AdoptionSetFinding.HistoryViolations, null, string.Join(" ", adaptation.History.Violations.Select(v => v.Description)));
+        // Nothing lives in a container that is not there: members reported for an absent one leave
+        // both its absence and its membership in doubt.
+        var contradiction = container == ObservationOutcome.Absent
+            ? DescribeMembersOfAbsent(
+                committed.Select(c => c.InstanceKey).ToList(),
+                adaptation.History.Entries.Select(e => e.EntryIdentity).ToList())
+            : null;
+        if (contradiction is not null)
+            return new(AdoptionSetFinding.ContainerUnobservable, null, contradiction);
         var adopted = adaptation.History.Entries
             .Where(e => e.Lineage.Kind == LineageAssociationKind.ReAnchored
                         && string.Equals(e.Lineage.EstablishmentTransactionId, proof.TransactionId, StringComparison.Ordinal))
@@ -75,4 +91,19 @@
         return new(AdoptionSetFinding.Derived, new AdoptionSet(adopted.Count + outstanding.Count, adopted.Count, outstanding),
             $"{adopted.Count} of {adopted.Count + outstanding.Count} pre-binding entries are adopted into '{proof.BindingReference}'.");
     }
+
+    /// <summary>Describes the members an observation carries for a container it reports absent;
+    /// null when it carries none and the two agree.</summary>
+    private static string? DescribeMembersOfAbsent(IReadOnlyList<string> committedRecords, IReadOnlyList<string> entries)
+    {
+        var members = new List<string>();
+        if (committedRecords.Count > 0)
+            members.Add("committed records " + string.Join(", ", committedRecords));
+        if (entries.Count > 0)
+            members.Add("history entries " + string.Join(", ", entries));
+        if (members.Count == 0)
+            return null;
+        return "The Object 8 container is Absent, yet the observation carries "
+            + string.Join(" and ", members) + "; its membership is not established.";
+    }
 }
